Stage designers can only ask for a partial result, such as three of five targets, in the fall mini game. The destroy, fall-out, rotation and all-delete checks insist on every single target, so an easier or more forgiving stage of those kinds cannot be built. Let a stage set in the inspector how many targets are enough for these four clear types. The fall-out finish check must agree with its clear check. A stage that sets nothing must keep requiring all targets, as must one that asks for more targets than it has. The fall quota stays separate.

The four checks I am looking at share one shape: they walk mTarget and give up as soon as one target fails. StateDestroyMiniGameEC returns on the first target whose IsDrop is false, StateRotMiniGameEC returns on the first one tilted past mCheckRot, and StateAllDeleteMiniGameEC returns on the first one still active. StateFallOutMiniGameEC reaches the same strictness through IsTargetAllStop and IsTargetAllActive. None of them has any notion of enough.

The fall game already has that notion in QUOTA_FALL_NUM, a serialized number whose trailing comment describes it as the number of falls needed. So the idea of a partial goal is an established one here; it simply does not reach the other clear types. A designer who wants a destroy stage with five erasers, three of which must go, has no field to express it, and has to remove targets from the array instead.

The tempting shortcut is to let every check read QUOTA_FALL_NUM. I decide against it. The field is serialized, so some stage of another type may carry a leftover value there that has no effect today, and reading it would quietly make that stage easier. The name also speaks of falling, which is the wrong word for targets that must stay on the desk or turn upright. A separate QUOTA_TARGET_NUM costs one more inspector entry and cannot change an existing stage by accident.

Its default is -1, following the fall field, and means every target. Prefabs saved without the new field should come up with that initializer, so they keep the strict rule. I resolve the default when the quota is asked for, in GetTargetQuotaNum, instead of writing the array length over the field at start-up. That way none of the four checks depends on an initialisation step having run first, and they do not depend on one for their target count today either.

GetTargetQuotaNum also has to say something about odd values. A quota of seven with five targets can never be met, and a stage that cannot be cleared is a poor answer to a typing slip, so anything above mTarget.Length is read as all targets. Any negative number is read the same way, not only -1. Zero is taken literally: the count is never below zero, so the check passes once its other conditions hold. That is a degenerate setting, but a consistent one, and I write it down beside the field.

For the destroy check I count dropped targets and return while the count is below the quota. Take five targets of which the first, second and fourth have dropped. The present loop reaches the third, finds IsDrop false and returns, whatever the designer wants. With a quota of three the count is 3, 3 < 3 is false, and the clear goes ahead. With the default the quota is 5, 3 < 5 holds, and the method returns just as it does now.

An empty mTarget deserves a glance, because the present destroy loop is skipped in that case and the stage clears at once. Counting gives 0 against a quota of 0, so the result is the same. The rotation and all-delete loops behave alike on an empty array, once their earlier stillness tests have passed, and they too keep that result. I do not want to slip in a new rule for stages without targets under cover of this feature.

The rotation check needs a little more care because its condition is phrased negatively: it is true when any axis lies between mCheckRot and 360 minus mCheckRot, which means the target is tilted. I keep the comparisons exactly as they are and turn the early return into a continue, so only targets that pass on all three axes are counted. The comment there says that any tilted target aborts the check, which stops being true, so it has to be rewritten along with the loop.

As an example, let mCheckRot be (10,10,10) and let three targets have x angles of 5, 355 and 20 with the other axes at 0. The first two fall outside the band from 10 to 350, and the third is inside it. Today the third target ends the call without a clear. With a quota of two, the count is 2 and the stage clears; with the default quota of three it does not, which matches the present outcome.

All-delete keeps its leading test, which waits for IsAllStop and for the player to stop, and then counts targets whose activeSelf is false. Reading activeSelf and not the hierarchy state is the existing choice, and I leave it alone, so a target hidden only through its parent still does not count. The clear type's name sounds absolute, but the name describes the action, and a designer who leaves the quota unset still gets the literal meaning.

Fall-out is the defensive game, so the quota there means how many targets must survive. I still require IsTargetAllStop first, because counting survivors while something is sliding would reward a stage too early. Then the active targets are counted against the quota. With four targets, one of them inactive and all settled, the present condition is false; with a quota of three it becomes true. Whether a lost target reports itself as settled depends on MiniGame_Object, and that still has to be checked in a real stage.

IsDefenseMiniGameFinish must move together with that check. It evaluates the same pair of conditions while the fall-out state is current, and MiniGame_MiniGameManager relies on its answer. If only the clear check learned the quota, a stage with three of four targets left could be flagged clear while this method went on answering that it is unfinished. I therefore put the rule in one helper, IsTargetQuotaKept, and let both places call it, so they cannot drift apart.

I leave IsTargetAllActive and IsTargetAllStop as public methods with their present meaning, since their names promise all and other code may call them. The quota belongs in the new private helper and not inside them. The fall-out state also continues to set the clear flag on every qualifying call without leaving the state; changing that would be a different decision, and the comment there only needs to describe the new condition.

Tests should pin the default first: for each of the four types, one failing target out of several must still block the clear when the quota is unset. Then, with a quota of three out of five, two qualifying targets must not clear and three must, and the position of the failing ones in the array must not matter. A quota above the array length should behave as the default does. For fall-out, the finish method should be asserted beside the clear flag at the same target states, because their agreement is the easiest part to break later.

@@ -33,6 +33,14 @@
     /// </summary>
     [SerializeField]
     private int QUOTA_FALL_NUM = -1;                // 達成に必要な落下数
+    /// <summary>
+    /// Number of targets that is enough for the DESTROY, FALL_OUT, ROT and ALL_DELETE checks. The
+    /// FALL check uses QUOTA_FALL_NUM instead. -1 means every target, and 0 asks for no target at
+    /// all. For FALL_OUT it is the number of targets that must still be active. Read it through
+    /// GetTargetQuotaNum.
+    /// </summary>
+    [SerializeField]
+    private int QUOTA_TARGET_NUM = -1;              // 落下以外のミニゲームで達成に必要なターゲット数
 
     /// <summary>
     /// Read through MiniGame_MiniGameManager.IsPlayerResetPos; this class does not read it itself.
@@ -154,14 +162,21 @@
     // 破壊ミニゲームの処理.
     private void StateDestroyMiniGameEC()
     {
-        // 全てのターゲットオブジェクトが地面に落ちているかをチェック
-        for( int i = 0; i < mTarget.Length; ++i )
-        {
-            // Any target that has not dropped ends this call early. With an empty mTarget the loop
-            // is skipped and the stage clears at once.
-            if( !mTarget[i].IsDrop() )
-                return;
-        }
+        int dropNum = 0;
+
+        // 地面に落ちているターゲットオブジェクトの数を数える
+        for( int i = 0; i < mTarget.Length; ++i )
+        {
+            if( mTarget[i].IsDrop() )
+            {
+                dropNum += 1;
+            }
+        }
+
+        // By default every target must have dropped. With an empty mTarget both numbers are 0 and
+        // the stage clears at once.
+        if( dropNum < GetTargetQuotaNum() )
+            return;
 
         SingletonCustom<MiniGame_MiniGameManager>.Instance.SetGameClear( true );
 
@@ -223,11 +238,11 @@
     // 落とさないミニゲームの処理.
     private void StateFallOutMiniGameEC()
     {
-        // すべてのターゲットが静止＆アクティブかチェック
-        if( IsTargetAllStop() && IsTargetAllActive() )
+        // すべてのターゲットが静止＆必要数がアクティブかチェック
+        if( IsTargetQuotaKept() )
         {
             // Unlike the other checks, this one never clears its state. It sets the clear flag on
-            // every call that sees all targets at rest and active.
+            // every call that sees all targets at rest and enough of them active.
             SingletonCustom<MiniGame_MiniGameManager>.Instance.SetGameClear( true );
         }
     }
@@ -239,21 +254,28 @@
         if( !IsAllStop() )
             return;
 
-        // ターゲットのx,y,z軸　角度が規定値になっているかをチェック
-        for( int i = 0; i < mTarget.Length; ++i )
-        {
-            // This is the inverse of the fall test: any axis of any target inside [mCheckRot, 360
-            // - mCheckRot] aborts, so a clear needs every axis within mCheckRot of 0 or 360. With
-            // mCheckRot = (10,10,10), x = 5 or 355 passes but x = 20 aborts.
+        int rotNum = 0;
+
+        // x,y,z軸の角度が規定値になっているターゲットの数を数える
+        for( int i = 0; i < mTarget.Length; ++i )
+        {
+            // This is the inverse of the fall test: a target with any axis inside [mCheckRot, 360
+            // - mCheckRot] is skipped, so it counts only with every axis within mCheckRot of 0 or
+            // 360. With mCheckRot = (10,10,10), x = 5 or 355 counts but x = 20 does not.
             if( ( mTarget[i].transform.GetNegativeNumberRotation().x >= mCheckRot.x &&
                   mTarget[i].transform.GetNegativeNumberRotation().x <= 360.0f - mCheckRot.x ) ||
                 ( mTarget[i].transform.GetNegativeNumberRotation().y >= mCheckRot.y &&
                   mTarget[i].transform.GetNegativeNumberRotation().y <= 360.0f - mCheckRot.y ) ||
                 ( mTarget[i].transform.GetNegativeNumberRotation().z >= mCheckRot.z &&
                   mTarget[i].transform.GetNegativeNumberRotation().z <= 360.0f - mCheckRot.z ) )
-                return;
-
-        }
+                continue;
+
+            rotNum += 1;
+        }
+
+        // By default every target must be within the allowed angle.
+        if( rotNum < GetTargetQuotaNum() )
+            return;
 
         SingletonCustom<MiniGame_MiniGameManager>.Instance.SetGameClear( true );
 
@@ -267,14 +289,22 @@
         if ( !IsAllStop() || !SingletonCustom<MiniGame_PlayerManager>.Instance.IsPlayerStop() )
             return;
 
-        // すべてのオブジェクトが非アクティブになったかをチェック
+        int deleteNum = 0;
+
+        // 非アクティブになったターゲットの数を数える
         for( int i = 0; i < mTarget.Length; ++i )
         {
             // activeSelf reads only the target's own flag, so a target hidden only by deactivating
-            // a parent still blocks the clear.
-            if( mTarget[i].gameObject.activeSelf == true )
-                return;
-        }
+            // a parent does not count as deleted.
+            if( !mTarget[i].gameObject.activeSelf )
+            {
+                deleteNum += 1;
+            }
+        }
+
+        // By default every target must be deleted.
+        if( deleteNum < GetTargetQuotaNum() )
+            return;
 
         SingletonCustom<MiniGame_MiniGameManager>.Instance.SetGameClear( true );
 
@@ -310,6 +340,37 @@
         return true;
     }
 
+    // 達成に必要なターゲット数を取得
+    private int GetTargetQuotaNum()
+    {
+        // A negative value means every target. A value above the number of targets could never be
+        // met, so it is read the same way.
+        if( QUOTA_TARGET_NUM < 0 || QUOTA_TARGET_NUM > mTarget.Length )
+            return mTarget.Length;
+
+        return QUOTA_TARGET_NUM;
+    }
+
+    // ターゲットがすべて静止し、必要数がアクティブなまま残っているかをチェック
+    private bool IsTargetQuotaKept()
+    {
+        // Survivors are counted only once nothing moves any more.
+        if( !IsTargetAllStop() )
+            return false;
+
+        int activeNum = 0;
+
+        for( int i = 0; i < mTarget.Length; ++i )
+        {
+            if( mTarget[i].gameObject.activeSelf )
+            {
+                activeNum += 1;
+            }
+        }
+
+        return activeNum >= GetTargetQuotaNum();
+    }
+
     // mObject全ての速度が0かチェック
     public bool IsAllStop()
     {
@@ -338,8 +399,8 @@
         // 落とさないミニゲームだった場合
         if( IsState( StateFallOutMiniGameEC ) )
         {
-            // ターゲットオブジェクトがすべて静止しているかを返す
-            return IsTargetAllStop() && IsTargetAllActive();
+            // クリア判定と同じ条件(すべて静止＆必要数がアクティブ)を返す
+            return IsTargetQuotaKept();
         }
 
         // Any state other than the fall-out check reports finished immediately.
